An ImportSource built with its constructor always has an Identity, a DestinationMapping and an ImportConnectionIdentity. One read by the data contract serializer does not: if the incoming document omits one of these members or carries it as null, the property is null, and code that reads through it fails with a NullReferenceException. A deserialized source should give the same guarantee as a constructed one for these three members, whether the value is omitted or explicitly null. Values that are present must be kept, and Settings and LastModifiedResource should still be null when nothing was sent.

ImportSource is a data contract, and its constructor calls Initialize, which assigns a new ImportSourceIdentity, a new ImportDestinationMappings and a new ImportConnectionIdentity. The header comment states the result as a property of the type: those references start non-null. That holds only when the constructor runs. DataContractSerializer and DataContractJsonSerializer create an uninitialized instance of a type marked with DataContract and then set the members they find. Initialize is therefore never called on that path, and nothing else in the class makes up for it.

Take a document that carries an Identity with Id "Src1" and has no DestinationMapping element. Under the present lines the serializer sets Identity, never touches DestinationMapping, and returns an object whose DestinationMapping is null. Reading DestinationMapping.CreateJobProcess on it throws a NullReferenceException. With the new lines the same document gives Id "Src1" as before and a DestinationMapping that is a fresh ImportDestinationMappings, exactly what new ImportSource() would hold.

This matters to real callers. ImportSourceCollection finds a source by comparing a.Identity.Id, then tests sourceOJSON.DestinationMapping.CreateJobProcess for null and fills it with an empty ProcessIdentity. That code expects gaps inside the mapping but takes the mapping itself, and the Identity, for granted. It is reasonable for callers to rely on what the constructor promises, so the promise should be kept here and not re-checked in each caller.

The serializer offers two hooks: a callback before the members are read and one after. Calling the present Initialize from an OnDeserializing callback would be the smallest fix, and it would cover omitted members. It would not cover a member that is present but null, because the serializer would then overwrite the fresh object with null. DataMember emits null values by default, so a sender whose DestinationMapping is null writes exactly that form. I therefore use OnDeserialized, which runs once all members have been read and sees both cases as a plain null.

Running after the members are read means that Initialize can no longer assign unconditionally, or it would throw away the Identity and mapping that just arrived. Each of its three assignments now happens only when the property is null. For the constructor this changes nothing, since all three properties are null at that point and all three objects are created as today. One method then serves both paths, so the list of guaranteed members cannot drift apart between construction and deserialization.

Another option is to give the three properties backing fields and replace null in the getter or setter. A setter alone would not help with omitted members, because the serializer never calls it for them. A getter that creates objects on demand would also change what happens when ordinary code deliberately assigns null, and that is outside the problem. With the callback, an assignment of null in code still leaves null, and only a freshly deserialized object is completed.

Settings and LastModifiedResource stay out of this. The header says that they start null after construction, so a null there is a normal state and may well mean that nothing has been configured or modified yet. Filling them would make a deserialized source differ from a constructed one in the opposite direction. I add this to the header comment, and I document the guarantee on the three properties, because a reader of the contract otherwise has no way of telling which members may be null.

Equality and hashing rest on Identity.Id, and GetHashCode returns 0 when either Identity or its Id is null. A source that arrives without an Identity now gets an empty one, whose Id is probably null, so its hash should still be 0. That depends on the constructor of ImportSourceIdentity and is worth checking. Such a source does not become meaningful through this fix. It merely stops failing when somebody reads Identity.Id.

One effect is visible on the way out. If a source arrives with a null or missing DestinationMapping and is serialized again, it now carries an empty mapping where it used to carry null. Member names, types and the set of data members stay the same, so existing documents still read. A serializer that does call the constructor, as Json.NET normally does, also honours the OnDeserialized attribute; there the omitted members are already set, and the callback only replaces explicit nulls.

Tests should deserialize with DataContractSerializer, since constructing the object directly would never show the fault. One case omits all three members and expects all three to be non-null, while Settings and LastModifiedResource are null. A second carries DestinationMapping as an explicit null and expects an empty mapping. A third carries an Identity with Id "Src1" and expects that Id to survive, which guards against Initialize overwriting received data. A last one pins down that new ImportSource() still creates the three objects.

@@ -2,7 +2,9 @@
  * Describes one import source as a data contract: its identity, active flag, settings, type code,
  * destination mappings, modification stamp, and switches for preparing incoming documents. The
  * constructor creates an identity, a destination mapping and a connection identity, so those
- * references start non-null, while Settings and LastModifiedResource start null. Equality and
+ * references start non-null, while Settings and LastModifiedResource start null. The same three
+ * references are filled in after deserialization when the incoming document leaves them out or
+ * carries them as null; Settings and LastModifiedResource stay null in that case. Equality and
  * hashing rest only on Identity.Id, so two sources with the same Id count as one entry in
  * collections whatever their other members hold.
  */
@@ -21,6 +23,10 @@
             this.Initialize();
         }
 
+        /// <summary>
+        /// Non-null after construction and after deserialization. A document without an identity
+        /// yields an empty one.
+        /// </summary>
         [DataMember]
         public ImportSourceIdentity Identity { get; set; }
 
@@ -33,6 +39,10 @@
         [DataMember]
         public short ImportSourceType { get; set; }
 
+        /// <summary>
+        /// Non-null after construction and after deserialization. A document without a mapping
+        /// yields a new one, the same as the constructor creates.
+        /// </summary>
         [DataMember]
         public ImportDestinationMappings DestinationMapping { get; set; }
 
@@ -68,6 +78,10 @@
         [DataMember]
         public bool ApplyVrs { get; set; }
 
+        /// <summary>
+        /// Non-null after construction and after deserialization. A document without a connection
+        /// identity yields an empty one.
+        /// </summary>
         [DataMember]
         public ImportConnectionIdentity ImportConnectionIdentity { get; set; }
 
@@ -98,11 +112,37 @@
             return this.Identity?.Id?.GetHashCode() ?? 0;
         }
 
+        /// <summary>
+        /// Runs once the serializer has read all members. The data contract serializers create the
+        /// instance without calling the constructor, so members that the document leaves out or
+        /// carries as null are still null at this point.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.Initialize();
+        }
+
+        /// <summary>
+        /// Creates the references that must not be null. Values that are already set are kept,
+        /// because after deserialization they hold what the document carried.
+        /// </summary>
         private void Initialize()
         {
-            this.Identity = new ImportSourceIdentity();
-            this.DestinationMapping = new ImportDestinationMappings();
-            this.ImportConnectionIdentity = new ImportConnectionIdentity();
+            if (this.Identity == null)
+            {
+                this.Identity = new ImportSourceIdentity();
+            }
+
+            if (this.DestinationMapping == null)
+            {
+                this.DestinationMapping = new ImportDestinationMappings();
+            }
+
+            if (this.ImportConnectionIdentity == null)
+            {
+                this.ImportConnectionIdentity = new ImportConnectionIdentity();
+            }
         }
     }
 }
